The data-binding test only checks one direction: an entity value appears in a text box, and rebinding shows a new value. Nothing checks that text typed into a bound control reaches the entity, including through the int conversion for Pages. Nothing checks that a replaced binding stops writing, or that bindings on different controls or entities stay apart. A regression in any of these would go unnoticed even though forms rely on them. The tests should cover binding in both directions, rebinding across properties and entities, and several controls sharing or splitting an entity's values.

Today the only data-binding case is AControlPropertyIsBoundToAnEntityPropertyReplacingTheEarlierBinding. It builds a Form holding one TextBox and shows the form. It binds the box's Text to novel.Title and checks that the box shows "Dune". It then binds Text again, this time to Pages. It checks that the returned Binding is the only entry left in box.DataBindings and that the box shows "412". Everything it asserts flows from the entity into the control.

The weakness is plain from those lines. A binding is meant to be two-way, yet the test never puts a value into the control and looks at the entity. The Binding returned by the first DataBind call is thrown away, so the test cannot even drive that binding directly. A DataBind that wired up a one-way binding, or a wrong data member on the write side, would pass as things stand.

The rebinding check also has a gap. Single proves the old Binding is gone from the control's collection. It does not prove, at the level of the entity, that Title stops receiving what is typed into the box. That entity-level effect is what a form user would notice if rebinding went wrong.

Finally, every case uses one control and one entity. Real forms have several boxes on one novel, or boxes for different novels side by side. How DataBind replaces an earlier binding, probably keyed on the control and its property, then matters a great deal. If it cleared more than it should, or touched another control's bindings, nothing here would catch it.

I want the existing test to keep every assertion it has and gain the reverse direction. I'll keep the first Binding as titleBinding. After "Dune" shows, I set box.Text to "Emma" and call titleBinding.WriteValue(), then expect novel.Title to be "Emma". Then I set novel.Title back to "Dune", call titleBinding.ReadValue(), and expect the box to show "Dune" again. That last step also restores the title, so the rest of the test starts from the same novel as before.

After the rebinding to Pages, I set box.Text to "500" and call binding.WriteValue(). With the current lines nothing is asserted there. With the new lines novel.Pages must be 500, which exercises the string-to-int parse of the binding. novel.Title must still be "Dune", which shows the replaced Title binding no longer writes. If the old binding were somehow still live and updating on property change, Title would have become "500". Going the other way, I set novel.Pages to 7, call ReadValue, and expect "7" in the box.

I call WriteValue and ReadValue explicitly instead of relying on the box pushing values by itself or the entity raising change notifications. I don't know for certain which DataSourceUpdateMode DataBind picks, or whether Novel notifies on property change. The explicit calls make the tests hold whichever it is, and they still fail if the binding points at the wrong member or cannot convert. If the update mode already writes on every change, WriteValue simply writes the same value again, so nothing is lost.

I leave out non-numeric text such as "many" for Pages on purpose. What WinForms does with a failed parse depends on whether formatting is enabled on the Binding. It either swallows the error and reports it through BindingComplete or lets it escape. That is a setting inside DataBind that these tests have no business fixing, so I pin down only conversions that must succeed.

Three new facts cover the gaps between controls and entities. The first binds one box to Title and a second box to Pages, then rebinds the second box to Title. The first box must still hold exactly its original Binding, the second must hold only the new one, and the second must show "Dune". That pins down that replacing a binding is local to the control being rebound.

The second new fact puts a TextBox and a Label on the same Title. Text written through the box must reach the novel, and the label must show it after reading, so both end at "Emma". This checks that two bindings on the same source do not interfere with each other. It relies on DataBind accepting a Label as well as a TextBox, which probably holds since it takes a control type parameter. That still has to be checked when the test first runs.

The third new fact uses two novels, Dune and Emma, each bound to its own box. Writing "Dune Messiah" through the first box must change only dune.Title, and emma.Title must stay "Emma". It then binds the first box to emma's Title. The returned Binding must be the single entry in that box's DataBindings, and the box must show "Emma". So replacement works across data sources and not only across properties of one entity.

The three new tests all repeat the same setup: make a form, add the controls, show it. So I add a small static helper, ShowFormWith, taking the controls as params and returning the shown Form. The tests wrap its result in using so the form, and the child controls with it, are disposed. I don't rewrite the existing test's own setup to use the helper. Its lines stay as they are apart from the new checks, and binding after Show keeps matching the order that test already uses.

The header comment lists "WinForms data binding" among the areas covered. It stays true, but it says nothing about direction, while it spells out that equality is checked both ways. I add a short sentence saying binding is now checked both ways too, including the int conversion and the behaviour after a binding is replaced. No other test, helper or import changes. Binding, Form, TextBox and Label all come from System.Windows.Forms, already imported, and Cast and Single come from System.Linq, already in use.

@@ -1,6 +1,8 @@
 /*
  * Tests the library's parts that need no database, plus one save. They cover entity equality,
  * conversion of ids to text and back, query building, logger selection and WinForms data binding.
+ * Data binding is checked in both directions: entity values shown in controls, and control text
+ * written back to the entity, including through int conversion and after a binding is replaced.
  * Equality is checked both ways: transient entities compare by their DomainSignature properties
  * and persisted ones by Id. The hash must stay the same when an entity switches from one mode to
  * the other. The save test goes through Db, so it needs the database that Db configures.
@@ -170,6 +172,18 @@
             Assert.IsType<BlackholeLogger>(logs.Repository);
         }
 
+        /// <summary>
+        /// Shows a form holding the given controls, so that bindings added afterwards work on
+        /// shown controls as in the test below. Disposing the form disposes the controls too.
+        /// </summary>
+        static Form ShowFormWith(params Control[] controls)
+        {
+            var form = new Form();
+            form.Controls.AddRange(controls);
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void AControlPropertyIsBoundToAnEntityPropertyReplacingTheEarlierBinding()
         {
@@ -179,7 +193,16 @@
                 var box = new TextBox();
                 form.Controls.Add(box);
                 form.Show();
-                novel.DataBind(box, b => b.Text, n => n.Title);
+                var titleBinding = novel.DataBind(box, b => b.Text, n => n.Title);
+                Assert.Equal("Dune", box.Text);
+
+                // The binding also works backwards: text put into the box reaches the entity when
+                // the binding writes its value, and a changed title reaches the box when it reads.
+                box.Text = "Emma";
+                titleBinding.WriteValue();
+                Assert.Equal("Emma", novel.Title);
+                novel.Title = "Dune";
+                titleBinding.ReadValue();
                 Assert.Equal("Dune", box.Text);
 
                 // Rebinding Text to Pages replaces the earlier binding. Only this binding remains,
@@ -187,6 +210,83 @@
                 var binding = novel.DataBind(box, b => b.Text, n => n.Pages);
                 Assert.Same(binding, box.DataBindings.Cast<Binding>().Single());
                 Assert.Equal("412", box.Text);
+
+                // Text put into the box now goes to Pages through the int conversion, and Title
+                // keeps its value because the replaced binding no longer writes to it.
+                box.Text = "500";
+                binding.WriteValue();
+                Assert.Equal(500, novel.Pages);
+                Assert.Equal("Dune", novel.Title);
+                novel.Pages = 7;
+                binding.ReadValue();
+                Assert.Equal("7", box.Text);
+            }
+        }
+
+        [Fact]
+        public void RebindingAControlLeavesTheBindingsOfOtherControlsAlone()
+        {
+            var novel = new Novel { Title = "Dune", Pages = 412 };
+            var title = new TextBox();
+            var pages = new TextBox();
+            using (ShowFormWith(title, pages))
+            {
+                var titleBinding = novel.DataBind(title, b => b.Text, n => n.Title);
+                novel.DataBind(pages, b => b.Text, n => n.Pages);
+
+                // Rebinding the second box replaces only its own binding; the first box keeps its
+                // binding to Title.
+                var rebound = novel.DataBind(pages, b => b.Text, n => n.Title);
+                Assert.Same(titleBinding, title.DataBindings.Cast<Binding>().Single());
+                Assert.Same(rebound, pages.DataBindings.Cast<Binding>().Single());
+                Assert.Equal("Dune", pages.Text);
+            }
+        }
+
+        [Fact]
+        public void ControlsBoundToTheSamePropertyAllShowTheValueWrittenThroughOne()
+        {
+            var novel = new Novel { Title = "Dune", Pages = 412 };
+            var box = new TextBox();
+            var label = new Label();
+            using (ShowFormWith(box, label))
+            {
+                var boxBinding = novel.DataBind(box, b => b.Text, n => n.Title);
+                var labelBinding = novel.DataBind(label, l => l.Text, n => n.Title);
+                Assert.Equal("Dune", label.Text);
+
+                // The box writes the new title to the entity, and the label reads it from there;
+                // the two controls never talk to each other directly.
+                box.Text = "Emma";
+                boxBinding.WriteValue();
+                labelBinding.ReadValue();
+                Assert.Equal("Emma", novel.Title);
+                Assert.Equal("Emma", label.Text);
+            }
+        }
+
+        [Fact]
+        public void EachEntityKeepsItsOwnValuesAndABoxCanMoveFromOneToAnother()
+        {
+            var dune = new Novel { Title = "Dune", Pages = 412 };
+            var emma = new Novel { Title = "Emma", Pages = 474 };
+            var first = new TextBox();
+            var second = new TextBox();
+            using (ShowFormWith(first, second))
+            {
+                var firstBinding = dune.DataBind(first, b => b.Text, n => n.Title);
+                emma.DataBind(second, b => b.Text, n => n.Title);
+
+                // Writing through the first box changes only the novel it is bound to.
+                first.Text = "Dune Messiah";
+                firstBinding.WriteValue();
+                Assert.Equal("Dune Messiah", dune.Title);
+                Assert.Equal("Emma", emma.Title);
+
+                // Binding the first box to the other novel replaces its binding to the first one.
+                var moved = emma.DataBind(first, b => b.Text, n => n.Title);
+                Assert.Same(moved, first.DataBindings.Cast<Binding>().Single());
+                Assert.Equal("Emma", first.Text);
             }
         }
     }
